The warehouse listing filters state the same rules twice. The date range, the warehouse sign mapping and the paid/unpaid check are written out in full for both the paged listing and the unpaged one, and the paid/unpaid check appears a third time in the financial filter. A new warehouse code or a change to a date bound has to be made identically in every copy, or the page and the full list quietly disagree. Each shared rule should be stated in one place. The SQL text produced for any combination of arguments must stay exactly as it is today.

The two warehouse builders, CreateConditionStringForHouse and CreateConditionStringForHouse1, are nearly the same method. Each opens with a chain that picks DeliverTime, PostTime or HandInTime, each has a five-branch chain that turns iSendHouseSign into a housecode and SendHouseSign pair, and each closes with the PaidPrice comparison. CreateConditionStringForFinancy carries that last comparison as well, so the rule for what counts as paid exists three times.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If the warehouse behind sign 2 gets another code, someone has to find two chains and alter both the same way. Missing one compiles and runs, and the only symptom is a listing that selects different orders from its neighbour for the same choice on screen.

The formatting already shows how hard the copies are to compare. One builder writes iTime==1 and iWhichTime ==2 where the other writes iTime == 1 and iWhichTime == 2. The explanation of the BETWEEN bounds and the remark that only signs 0 to 4 filter anything sit in one builder alone, so a reader who lands in the other gets the code without the reasons.

I want to pull the shared clauses out, one small private static method per rule, each returning the text it contributes or an empty string. Four rules qualify: the express company id, the payment check, the warehouse time range and the warehouse sign. The builders keep their names and signatures and append those pieces in the same order as now.

The obvious alternative is to fold the two warehouse builders into one that takes a company list, with the single id turned into a string. I reject it for two reasons. The single-company form writes ExpressCompanyID={0} while the list form writes ExpressCompanyID in(...), so the text would change for no benefit. More importantly, a statusFlag of 1000 means no status filter in one and the set 2, 3, 4, 5, 6 and 12 in the other. A merged method would need an extra switch for that, and the difference is clearer when two short methods each show their own status branch.

I also leave the financial date range alone, although it looks like a candidate. It uses >= and <= and ends one second before the next midnight, whereas the warehouse range uses BETWEEN and ends on the next midnight itself. An order stamped exactly at that midnight is inside the warehouse range and outside the financial one. Sharing one helper would move that boundary for somebody, and that is a decision about results, not about duplication. The financial SendHouseSign clause stays for a similar reason: it compares the raw number and never looks at housecode.

For the time clause I use a local array of the three column names indexed by iWhichTime, guarded by a check that iTime is 1 and the index is within the array. Anything else returns " where 1 = 1", which is what the present chain leaves in place when no branch matches. The lower bound matters: a negative iWhichTime falls through harmlessly today, and without the check it would throw an index error instead.

Take iTime 1, iWhichTime 1, a beginTime of 2024-03-01 10:30 and an endTime of 2024-03-02 09:15. The present lines give " where PostTime between '2024-03-01T00:00:00' and '2024-03-03T00:00:00' ". The helper picks "PostTime" at index 1 and formats the same two dates, so the string is the same down to the trailing space. With iWhichTime 3 both forms give " where 1 = 1". The date arithmetic still runs only when a range is wanted, so an endTime that cannot take one more day causes trouble in the same cases as before and no others.

For the warehouse sign I prefer a switch that returns literals. It would be tempting to format them from a sign and a code, but the existing strings are not uniform: sign 0 puts housecode first with spaces around both equals signs, and sign 1 has a space before the closing bracket. SQL Server does not care, but I am promising identical text, so I carry the five literals over as they stand, together with their Chinese remarks. The default branch returns an empty string, which covers negatives and anything above 4.

The payment helper is the simplest. Zero returns an empty string, a negative flag returns the PaidPrice< form and a positive one the PaidPrice>= form. Both literals keep their two leading spaces. In the financial builder it is still the last clause appended before the return, and in both warehouse builders it still follows the sign clause.

Following a whole call through: PagingForHouse with iWhichTime 2, iTime 0, expressCom 0, statusFlag 2, payFlag 0 and sign 3 produces " where 1 = 1", then nothing for the company, then " and status=2  ", then " and (SendHouseSign=1  and housecode = '0101')". The new lines build the same four pieces in the same order. ListForHouse with iTime 0, a null company list, status 1000, payFlag 0 and sign -1 gives " where 1 = 1 and status in(2,3,4,5,6,12) " both ways, because the sign and payment helpers each return an empty string.

The comments have to move with the rules. The BETWEEN explanation belongs beside the single range expression, the note on signs 0 to 4 beside the switch, and the meaning of payFlag beside the payment helper. The summary on CreateConditionStringForHouse currently describes the time selection in detail, which stops being that method's own work, so it should instead say that the time clause supplies the WHERE keyword and must come first. That ordering is the one thing a future maintainer could break by rearranging the appends.

Nothing changes for callers. The builders are private, their parameters are untouched, and all the new methods are private and static too. The class is partial, so the new names still have to be checked against the other parts; names this specific are probably free.

What a test should pin down is the text itself. The useful cases are each iWhichTime from 0 to 2 with iTime 1, one value on either side of that range, signs -1 through 5, and payFlag at -1, 0 and 1, run through both PagingForHouse and ListForHouse so the two are held to the same clauses. The financial methods need the three payFlag cases plus expressCom 0 and a positive id. One further case worth keeping is status 1000 in both warehouse methods, because that is where they are meant to differ and where a later tidy-up is most likely to go too far.

@@ -396,6 +396,30 @@
         }
 
         /// <summary>
+        /// Company clause shared by the financial filter and the single-company warehouse filter.
+        /// An expressCom of 0 or less means any company and adds nothing.
+        /// </summary>
+        private static string CreateExpressCompanyCondition(int expressCom)
+        {
+            return expressCom > 0 ? string.Format(" and ExpressCompanyID={0}  ", expressCom) : string.Empty;
+        }
+
+        /// <summary>
+        /// Payment clause shared by the financial and warehouse filters. A payFlag of 0 adds
+        /// nothing. A negative value keeps orders paid less than their total, and a positive one
+        /// keeps orders paid in full or more.
+        /// </summary>
+        private static string CreatePayCondition(int payFlag)
+        {
+            if (payFlag == 0)
+                return string.Empty;
+
+            return payFlag < 0
+                ? "  and PaidPrice<(Price+TransferPrice+AdditionalPrice) "
+                : "  and PaidPrice>=(Price+TransferPrice+AdditionalPrice) ";
+        }
+
+        /// <summary>
         /// Builds the WHERE clause shared by the three financial methods. The range covers whole
         /// days: times are dropped, and the end becomes the last second of endTime's day, so an
         /// endTime at 09:15 yields 23:59:59 of that day. The "s" format writes the sortable
@@ -405,11 +429,7 @@
         {
             string condition = " where  DeliverTime>='{0}' and   DeliverTime<='{1}'";
             condition = string.Format(condition, beginTime.Date.ToString("s"), endTime.Date.AddDays(+1).AddSeconds(-1).ToString("s"));
-            // An expressCom of 0 or less means any company.
-            if (expressCom > 0)
-            {
-                condition += string.Format(" and ExpressCompanyID={0}  ", expressCom);
-            }
+            condition += CreateExpressCompanyCondition(expressCom);
 
             // statusFlag values 1 to 3 each pick a fixed set of statuses, and any other value adds
             // no status filter.
@@ -423,15 +443,7 @@
             // filter value.
             if (iSendHouseSign >= 0)
                 condition += string.Format(" and SendHouseSign={0}  ", iSendHouseSign);
-            // A payFlag of 0 skips the check. A negative value keeps orders paid less than their
-            // total, and a positive one keeps orders paid in full or more.
-            if (payFlag != 0)
-            {
-                if (payFlag < 0)
-                    condition += "  and PaidPrice<(Price+TransferPrice+AdditionalPrice) ";
-                else
-                    condition += "  and PaidPrice>=(Price+TransferPrice+AdditionalPrice) ";
-            }
+            condition += CreatePayCondition(payFlag);
 
 
             return condition;
@@ -516,69 +528,62 @@
 		}
 
         /// <summary>
-        /// Starts from "where 1 = 1" so every later clause can begin with "and". A date filter is
-        /// added only when iTime is 1, on the column chosen by iWhichTime: 0 for deliver time, 1
-        /// for post time and 2 for hand-in time. Any other combination leaves dates unfiltered.
+        /// Opening WHERE of both warehouse filters. A date filter is used only when iTime is 1, on
+        /// the column chosen by iWhichTime: 0 for deliver time, 1 for post time and 2 for hand-in
+        /// time. Any other combination gives "where 1 = 1" and leaves dates unfiltered.
+        /// </summary>
+        private static string CreateTimeConditionForHouse(int iWhichTime, int iTime, DateTime beginTime, DateTime endTime)
+        {
+            string[] columns = { "DeliverTime", "PostTime", "HandInTime" };
+            if (iTime != 1 || iWhichTime < 0 || iWhichTime >= columns.Length)
+                return " where 1 = 1";
+
+            // BETWEEN runs from midnight of beginTime to the midnight after endTime with both
+            // ends inclusive, so a row stamped exactly at that next midnight is kept. The
+            // financial filter instead stops at 23:59:59.
+            return string.Format(" where {0} between '{1}' and '{2}' ", columns[iWhichTime], beginTime.Date.ToString("s"), endTime.AddDays(+1).Date.ToString("s"));
+        }
+
+        /// <summary>
+        /// Warehouse clause of both warehouse filters. Only signs 0 to 4 filter by warehouse; any
+        /// other value, negatives included, adds nothing.
+        /// </summary>
+        private static string CreateSendHouseCondition(int iSendHouseSign)
+        {
+            switch (iSendHouseSign)
+            {
+                case 0:
+                    return " and (housecode = '0101' and SendHouseSign = 0)"; //北京(正常单)
+                case 1:
+                    return " and (SendHouseSign=0  and housecode = '0201' )"; //上海（正常单）
+                case 2:
+                    return " and (SendHouseSign=0  and housecode = '0301')";  //广州（正常单）
+                case 3:
+                    return " and (SendHouseSign=1  and housecode = '0101')"; //京配(换货单)
+                case 4:
+                    return " and (SendHouseSign=2  and housecode = '0101')";  //京配(补件单)
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Warehouse filter for a single express company. The time clause must come first because
+        /// it supplies the WHERE keyword, and every later clause begins with "and".
         /// </summary>
         private static string CreateConditionStringForHouse(int iWhichTime, int iTime, int expressCom, DateTime beginTime, DateTime endTime, int statusFlag, int payFlag, int iSendHouseSign)
         {
-            string condition = " where 1 = 1";
-            if (iTime==1 && iWhichTime == 0)
-            {
-                // BETWEEN runs from midnight of beginTime to the midnight after endTime with both
-                // ends inclusive, so a row stamped exactly at that next midnight is kept. The
-                // financial filter instead stops at 23:59:59.
-                condition = string.Format(" where DeliverTime between '{0}' and '{1}' ", beginTime.Date.ToString("s"), endTime.AddDays(+1).Date.ToString("s"));
-            }
-            else if (iTime == 1 && iWhichTime==1)
-            {
-                condition = string.Format(" where PostTime between '{0}' and '{1}' ", beginTime.Date.ToString("s"), endTime.AddDays(+1).Date.ToString("s"));
-            }
-            else if (iTime == 1 && iWhichTime ==2)
-            {
-                condition = string.Format(" where HandInTime between '{0}' and '{1}' ", beginTime.Date.ToString("s"), endTime.AddDays(+1).Date.ToString("s"));
-            }
+            string condition = CreateTimeConditionForHouse(iWhichTime, iTime, beginTime, endTime);
             
-            if (expressCom > 0)
-            {
-                condition += string.Format(" and ExpressCompanyID={0}  ",expressCom);
-            }
+            condition += CreateExpressCompanyCondition(expressCom);
             // 1000 turns the status filter off, and any other value matches that exact status.
             if (statusFlag != 1000)
             {
                 condition += string.Format(" and status={0}  ", statusFlag);
             }
 
-            // Only signs 0 to 4 filter by warehouse; any other value, negatives included, adds
-            // nothing.
-            if (iSendHouseSign == 0)
-            {
-                condition += " and (housecode = '0101' and SendHouseSign = 0)"; //北京(正常单)
-            }
-            else if (iSendHouseSign == 1)
-            {
-                condition += " and (SendHouseSign=0  and housecode = '0201' )"; //上海（正常单）
-            }
-            else if (iSendHouseSign == 2)
-            {
-                condition += " and (SendHouseSign=0  and housecode = '0301')";  //广州（正常单）
-            }
-            else if (iSendHouseSign == 3)
-            {
-                condition += " and (SendHouseSign=1  and housecode = '0101')"; //京配(换货单)
-            }
-            else if (iSendHouseSign == 4)
-            {
-                condition += " and (SendHouseSign=2  and housecode = '0101')";  //京配(补件单)
-            }
-
-            if (payFlag != 0)
-            {
-                if (payFlag < 0)
-                    condition += "  and PaidPrice<(Price+TransferPrice+AdditionalPrice) ";
-                else
-                    condition += "  and PaidPrice>=(Price+TransferPrice+AdditionalPrice) ";
-            }
+            condition += CreateSendHouseCondition(iSendHouseSign);
+            condition += CreatePayCondition(payFlag);
 
             return condition;
         }
@@ -589,19 +594,7 @@
         /// </summary>
         private static string CreateConditionStringForHouse1(int iWhichTime, int iTime, string expressComList, DateTime beginTime, DateTime endTime, int statusFlag, int payFlag, int iSendHouseSign)
         {
-            string condition = " where 1 = 1";
-            if (iTime == 1 && iWhichTime == 0)
-            {
-                condition = string.Format(" where DeliverTime between '{0}' and '{1}' ", beginTime.Date.ToString("s"), endTime.AddDays(+1).Date.ToString("s"));
-            }
-            else if (iTime == 1 && iWhichTime == 1)
-            {
-                condition = string.Format(" where PostTime between '{0}' and '{1}' ", beginTime.Date.ToString("s"), endTime.AddDays(+1).Date.ToString("s"));
-            }
-            else if (iTime == 1 && iWhichTime == 2)
-            {
-                condition = string.Format(" where HandInTime between '{0}' and '{1}' ", beginTime.Date.ToString("s"), endTime.AddDays(+1).Date.ToString("s"));
-            }
+            string condition = CreateTimeConditionForHouse(iWhichTime, iTime, beginTime, endTime);
 
             if (!string.IsNullOrEmpty(expressComList))
             {
@@ -620,34 +613,8 @@
                 condition += string.Format(" and status in(2,3,4,5,6,12) ");
             }
 
-            if (iSendHouseSign == 0)
-            {
-                condition += " and (housecode = '0101' and SendHouseSign = 0)"; //北京(正常单)
-            }
-            else if (iSendHouseSign == 1)
-            {
-                condition += " and (SendHouseSign=0  and housecode = '0201' )"; //上海（正常单）
-            }
-            else if (iSendHouseSign == 2)
-            {
-                condition += " and (SendHouseSign=0  and housecode = '0301')";  //广州（正常单）
-            }
-            else if (iSendHouseSign == 3)
-            {
-                condition += " and (SendHouseSign=1  and housecode = '0101')"; //京配(换货单)
-            }
-            else if (iSendHouseSign == 4)
-            {
-                condition += " and (SendHouseSign=2  and housecode = '0101')";  //京配(补件单)
-            }
-
-            if (payFlag != 0)
-            {
-                if (payFlag < 0)
-                    condition += "  and PaidPrice<(Price+TransferPrice+AdditionalPrice) ";
-                else
-                    condition += "  and PaidPrice>=(Price+TransferPrice+AdditionalPrice) ";
-            }
+            condition += CreateSendHouseCondition(iSendHouseSign);
+            condition += CreatePayCondition(payFlag);
 
             return condition;
         }
